The schedule classes accept any number in their enum members. When the exporter casts a database code that the enum does not declare, the value travels on silently, and nothing names the field that holds it. I want to be able to ask a complete schedule which of its enum members hold an undeclared number. Each finding should give the field and the number, across the settings objects, the day and cycle rows, the overtime groups and the day columns. Known codes and absent optional values must yield nothing. Assigning and reading the existing members must work as it does today.

The header describes these classes as a plain tree with no logic or validation, and that is a fair account of the problem too. An enum in C# accepts any number its underlying type can hold, so a cast from an unlisted code succeeds and produces a value with no name. The comment above the byte-backed batida enum in the day row already warns about casting an unlisted number such as 2.

This matters because the exporter really does fill members this way. It casts the acumulo column to TipoAcumulo and the controle column to TipoControle straight from SafeInt results, with no check in between. A database with a code from some variant nobody planned for therefore gives a schedule that looks complete, and the oddity probably surfaces much later, far from the field that caused it.

Take acumulo equal to 9. The declared values run from 0 to 8, so today Extras.Acumulo simply holds 9 and no member of the schedule says anything about it. With the new method, CodigosDesconhecidos on the schedule returns one entry, "Extras.Acumulo = 9". With acumulo equal to 8 it returns an empty collection, because 8 is declared.

A second case is an overtime group for Uteis whose controle is 3. TipoControle has Diario 0, Semanal 1 and Mensal 2, so 3 is unnamed and passes unnoticed now. Afterwards the finding reads "FaixasExtras[Uteis].Controle = 3". The group's category sits in the label because a schedule can carry several groups, and a bare member name would not tell them apart. If the category itself is undeclared, its number takes that place in the brackets and it also gets a finding of its own.

I prefer a query over throwing in the setters. A throwing setter would change what callers get today: an export that currently completes with an odd code would stop halfway. Replacing an unknown code with a default is worse, since it would hide the very thing I want to expose. Collecting text and leaving the decision to the caller keeps every existing assignment as it is.

It also has to be a method and not a property. These are transfer classes, so they are probably serialized somewhere by their public properties, and a new property could slip into that output. A method stays out of the way of property-based serializers. The trade-off is that nobody is told anything until something calls it, so having the exporter log the result is a separate step in the exporter.

The check itself lives in one helper that takes a System.Enum. Both plain and nullable enum members box to that type, and an unset nullable arrives as null, so DescontarFaltasExtras, Compensacao, IncluirFeriado and DiaEspecial need no special treatment: null means unset and is not a finding. Enum.IsDefined does the comparison, so the helper holds no copy of the declared values that could go stale when an enum grows. The "D" format prints the raw number.

Each class with several enum members names them itself, and the schedule only walks the tree. That keeps the list close to the properties, where somebody adding an enum member has a chance of noticing it. ColunasEmDias has just the one rounding member to check, so I handle it in the walk and use the column's name as the label. The on-call entries under Opcoes carry a DayOfWeek, and that is included as well, because leaving it out would make the answer incomplete.

Dia needs some care. The exporter sets it to the first element of Dias, so walking both blindly would report the same row twice. I check Dia only when Dias is null or does not contain it. A Dia that was built separately is still examined, under its own label. Rows are labelled by DiaSemana, which suits Dias; whether it distinguishes the rows in Ciclos equally well still has to be checked, but the collection name and member are correct either way.

Settings objects and collections may be unset, and a diagnostic that fails on a half-built schedule would be of little use, so an absent object or collection is skipped. I do not cater for a null element inside a collection; that would be a fault in whoever built the collection, and it would raise the usual null reference exception.

One limit deserves stating. For byte-backed enums the cast happens before this code sees anything, so an unchecked cast of 300 to TipoAcumulo arrives as 44 and is reported as 44, while 256 arrives as 0 and looks like a legitimate value. The answer describes what the schedule holds, not what the column contained. TipoControle is declared without an underlying type, so its number comes through whole. I also leave the repeated HorarioNumero values alone: the HorarioIdCopia members suggest that settings may be taken from another schedule, so a differing number may be perfectly valid.

Tests should pin down that an empty HorarioDTO gives no findings, that Acumulo 8 is quiet and 9 is reported, and that a null Compensacao is quiet while an undeclared one is named. They should also cover a bad batida code in a row that is both Dia and the first of Dias, which must appear once, and the same row held only in Dia, which must still appear. The header has to change along with this, since its claim of no logic would otherwise be false.

@@ -1,5 +1,6 @@
 /*
- * Describes a work schedule as a tree of plain classes with no logic or validation. HorarioDTO
+ * Describes a work schedule as a tree of plain classes. Nothing is validated on assignment;
+ * CodigosDesconhecidos only reports enum members holding an undeclared number. HorarioDTO
  * holds a Numero and a Descricao, one settings object each for Opcoes, Extras, Descanso and
  * ToleranciaEspecifica, and collections of HorarioItemDTO day rows, HorarioFaixasDTO groups of
  * HorarioFaixasItemDTO bands, and HorarioColunasDiasDTO entries. Several child classes repeat the
@@ -64,6 +65,45 @@
         public int? HorarioIdCopiaExtras { get; set; }
 
         /// <summary>
+        /// Lists the enum members of the whole schedule that hold an undeclared number, each as
+        /// "member = number", and is empty when there are none. Rows are labelled by DiaSemana. It
+        /// is a method so that property-based serializers do not pick it up.
+        /// </summary>
+        public ICollection<string> CodigosDesconhecidos()
+        {
+            var codigos = new List<string>();
+            AnotarCodigo(codigos, "Tipo", Tipo);
+
+            if (Opcoes != null)
+                Opcoes.AnotarCodigos(codigos);
+            if (Extras != null)
+                Extras.AnotarCodigos(codigos);
+            if (Descanso != null)
+                Descanso.AnotarCodigos(codigos);
+
+            foreach (var dia in Dias ?? new HorarioItemDTO[0])
+                dia.AnotarCodigos(codigos, "Dias");
+            // Dia is often one of the rows in Dias, which must not be reported twice.
+            if (Dia != null && (Dias == null || !Dias.Contains(Dia)))
+                Dia.AnotarCodigos(codigos, "Dia");
+            foreach (var ciclo in Ciclos ?? new HorarioItemDTO[0])
+                ciclo.AnotarCodigos(codigos, "Ciclos");
+            foreach (var grupo in FaixasExtras ?? new HorarioFaixasDTO[0])
+                grupo.AnotarCodigos(codigos);
+            foreach (var coluna in ColunasEmDias ?? new HorarioColunasDiasDTO[0])
+                AnotarCodigo(codigos, "ColunasEmDias[" + coluna.NomeColunaEmDia + "].TipoArredondamento", coluna.TipoArredondamento);
+
+            return codigos;
+        }
+
+        internal static void AnotarCodigo(ICollection<string> codigos, string membro, Enum valor)
+        {
+            // An unset nullable member arrives as null and is not a finding.
+            if (valor != null && !Enum.IsDefined(valor.GetType(), valor))
+                codigos.Add(membro + " = " + valor.ToString("D"));
+        }
+
+        /// <summary>
         /// Implicit int values follow declaration order, with Semanal 0, EscalaCiclica 1 and
         /// EscalaMensal 2, so inserting a member ahead of the others shifts the stored numbers.
         /// </summary>
@@ -165,6 +205,22 @@
 
         public int Duracao { get; set; }
 
+        internal void AnotarCodigos(ICollection<string> codigos, string origem)
+        {
+            var prefixo = origem + "[" + DiaSemana + "].";
+            HorarioDTO.AnotarCodigo(codigos, prefixo + "TipoEntrada1", TipoEntrada1);
+            HorarioDTO.AnotarCodigo(codigos, prefixo + "TipoSaida1", TipoSaida1);
+            HorarioDTO.AnotarCodigo(codigos, prefixo + "TipoEntrada2", TipoEntrada2);
+            HorarioDTO.AnotarCodigo(codigos, prefixo + "TipoSaida2", TipoSaida2);
+            HorarioDTO.AnotarCodigo(codigos, prefixo + "TipoEntrada3", TipoEntrada3);
+            HorarioDTO.AnotarCodigo(codigos, prefixo + "TipoSaida3", TipoSaida3);
+            HorarioDTO.AnotarCodigo(codigos, prefixo + "TipoEntrada4", TipoEntrada4);
+            HorarioDTO.AnotarCodigo(codigos, prefixo + "TipoSaida4", TipoSaida4);
+            HorarioDTO.AnotarCodigo(codigos, prefixo + "TipoEntrada5", TipoEntrada5);
+            HorarioDTO.AnotarCodigo(codigos, prefixo + "TipoSaida5", TipoSaida5);
+            HorarioDTO.AnotarCodigo(codigos, prefixo + "TipoDia", TipoDia);
+        }
+
         /// <summary>
         /// Byte-backed, so stored values must fit 0 to 255; casting an unlisted number such as 2
         /// still yields a TipoBatida that matches neither named member.
@@ -293,6 +349,15 @@
 
         public bool CalcularHorasInItinereIninterruptas { get; set; }
 
+        internal void AnotarCodigos(ICollection<string> codigos)
+        {
+            HorarioDTO.AnotarCodigo(codigos, "Opcoes.TipoPreencherQuandoDiaEstiverEmBranco", TipoPreencherQuandoDiaEstiverEmBranco);
+            HorarioDTO.AnotarCodigo(codigos, "Opcoes.ColunasRefeicao", ColunasRefeicao);
+            HorarioDTO.AnotarCodigo(codigos, "Opcoes.Compensacao", Compensacao);
+            foreach (var aviso in ListaHorasSobreAviso ?? new HorarioHorasSobreAvisoDTO[0])
+                HorarioDTO.AnotarCodigo(codigos, "Opcoes.ListaHorasSobreAviso.DiaSemana", aviso.DiaSemana);
+        }
+
         public enum TipoColunasRefeicao : byte
         {
             Saida1Entrada2 = 0,
@@ -397,6 +462,12 @@
         public bool NaoDividirJornadaEmFeriados { get; set; }
 
         public bool NaoDividirJornadaEmFolgas { get; set; }
+
+        internal void AnotarCodigos(ICollection<string> codigos)
+        {
+            HorarioDTO.AnotarCodigo(codigos, "Extras.Acumulo", Acumulo);
+            HorarioDTO.AnotarCodigo(codigos, "Extras.DescontarFaltasExtras", DescontarFaltasExtras);
+        }
 
         /// <summary>
         /// Values 0 to 8 are explicit, so members can be reordered without changing stored numbers,
@@ -479,6 +550,14 @@
         public ICollection<HorarioFaixasItemDTO> Faixas { get; set; }
 
         public bool IgnorarMultiplicacaoExtrasDesteGrupo { get; set; }
+
+        internal void AnotarCodigos(ICollection<string> codigos)
+        {
+            var prefixo = "FaixasExtras[" + DiaSemana + "].";
+            HorarioDTO.AnotarCodigo(codigos, prefixo + "DiaSemana", DiaSemana);
+            HorarioDTO.AnotarCodigo(codigos, prefixo + "Controle", Controle);
+            HorarioDTO.AnotarCodigo(codigos, prefixo + "DiaEspecial", DiaEspecial);
+        }
 
         /// <summary>
         /// Implicit values are Diario 0, Semanal 1 and Mensal 2, so an unset Controle is Diario.
@@ -564,6 +643,12 @@
 
         public bool DescontarFeriadosCasoFaltas { get; set; }
 
+        internal void AnotarCodigos(ICollection<string> codigos)
+        {
+            HorarioDTO.AnotarCodigo(codigos, "Descanso.Tipo", Tipo);
+            HorarioDTO.AnotarCodigo(codigos, "Descanso.IncluirFeriado", IncluirFeriado);
+        }
+
         public enum TipoDescanso : byte
         {
             Automatico = 0,
